The per-frame keyboard handler in Input_Manager does everything in one long body: it reads the axes, decides when a stop event is due and maps every key. The held keys D and Space repeat the same press/release branching, the moving state is assigned in two branches, and GameStart and GameEnd each carry their own copy of the virtual pad check. Please simplify this so that each rule is stated once and movement and key handling can be read separately. Events, their order and their timing must stay exactly as they are, and so must the public members.

Input_Keyboard checks that the event hub exists and then goes straight on into movement, with key handling below that, separated only by dashed comment lines. The two halves share nothing except that opening check: the movement half needs the direction, the delta and prevPressed, while the key half needs none of them. Reading one means scrolling past the other, and the dashed comments are doing a job that method names would do better.

The clearest repetition is in the held keys. D sends UIGameEvent_CbuttonPress when it goes down and UIGameEvent_CbuttonRelese when it comes up, and Space does the same with the Dbutton pair. The two blocks have the same shape and differ only in the key and the two event values. Another held key would mean a third copy, and a slip such as checking the wrong key in the release branch would compile without complaint.

I give that shape one method taking the key, the press event and the release event, and the key half calls it once for D and once for Space. The else-if inside it has to survive. If a key goes down and comes up within one frame, Input.GetKeyDown and Input.GetKeyUp can both be true, and today only the press goes out. Two independent checks would look tidier but would send a release as well, which is a different result. I put a comment on the method so nobody loosens it later by accident.

The A and S branches stay as they are. A reports on release only, and the branch below it combines a release of S with a press of Keypad0, so neither fits the press/release pair. They are also chained, so that releasing A suppresses the B check in that frame. A general table of keys and events could cover all of this, but it would need a trigger kind per entry and some way to express the suppression, which is more machinery than four mapped buttons deserve.

The movement half has a smaller awkwardness. The threshold result is effectively copied into prevPressed by hand: one branch sets it to true, the other sets it to false, and the stop event sits in a nested if between them. I name the comparison pressed, let the stop case become an else-if on prevPressed, and assign prevPressed from pressed once at the end. The field then plainly means whether the previous handled frame was above the threshold.

With vertical at 0.2 and horizontal at 0.15, the direction starts as (0.2, -0.15) and delta is about 0.35. The present code normalises to roughly (0.8, -0.6), sends it with true and sets prevPressed to true. In the new form pressed is true, the same vector goes out with true, and prevPressed takes the value true. If both axes then read 0, delta is 0: the present code finds prevPressed true, sends Vector3.zero with false and clears the field. The new form takes the else-if, sends the same event and stores false. On a further idle frame both send nothing and leave the field false.

The position of that single assignment matters. Today prevPressed changes only after DistributeDelegate_Move returns, in both branches. Keeping the assignment below the whole if/else preserves that, so if a listener throws, the field keeps its old value and a pending stop event is tried again on the next frame, just as now. Assigning it before the dispatch would also break the else-if, which has to test the previous frame's value and not the current one.

I keep the hub check in Input_Keyboard, ahead of both halves, so a frame without a hub still drops everything and leaves prevPressed untouched. Movement is called first and keys second, because listeners get the move event before any action event of the same frame today. Each dispatch goes on reading UI_GameEvent.Instance at the moment it sends. Passing the hub down as a parameter would save some typing, but it would behave differently if a listener replaced the instance partway through the frame.

GameStart and GameEnd hold the same null check around virtualPad.SetActive, differing only in the boolean. A small private method taking that boolean covers both. The check must stay, since the component gets created from code, with AddComponent in one place, and virtualPad is then probably unassigned when GameStart runs. Both public methods keep their signatures, and the pad is still switched after the delegate has been changed.

The new methods are all private, so nothing changes for callers: Input_Manager.Instance.GameStart() is used as before. The press and release parameters are typed as UIEventEnum_Action, which is probably exactly what DistributeDelegate_Action accepts, given that its members are what gets passed to it now. The compiler will settle that at once.

A test would need to feed key and axis states and record what reaches the hub. It should pin down one stop event per release, movement ahead of actions, a press alone when D goes down and up in one frame, and the same for Space. Pressing D in one frame and releasing it in a later one should give UIGameEvent_CbuttonPress and then UIGameEvent_CbuttonRelese, once each. GameStart and GameEnd with no virtualPad assigned should also complete without an exception.

@@ -26,17 +26,22 @@
     {
 		// Each call adds one more subscription, and GameEnd's null assignment removes every one.
 		inputDelegate += Input_Keyboard;
-		if(virtualPad != null) {
-			virtualPad.SetActive(true);
-		}
+		SetVirtualPad(true);
     }
     public void GameEnd()
     {
 		inputDelegate	= null;
+		SetVirtualPad(false);
+    }
+
+	// The pad is optional, so a scene without one is left alone.
+	void SetVirtualPad(bool active)
+	{
 		if(virtualPad != null) {
-			virtualPad.SetActive(false);
+			virtualPad.SetActive(active);
 		}
-    }
+	}
+
 	// Update is called once per frame
 	void Update () {
 		// Nothing runs before GameStart or after GameEnd, because the delegate is null then.
@@ -50,7 +55,13 @@
 		if(UI_GameEvent.Instance == null) {
 			return;
 		}
-		//------------------------moving
+		// The move event goes out before the action events of the same frame.
+		Input_Move();
+		Input_Action();
+	}
+
+	void Input_Move()
+	{
 		Vector3 direction 	= Vector3.zero;
 		direction.x = Input.GetAxis("Vertical");
 		// The vertical axis drives x and the negated horizontal axis drives y.
@@ -60,21 +71,21 @@
 		// -0.6).
 		float 	delta		= (Mathf.Abs(direction.x) + Mathf.Abs(direction.y));
 
-		if(delta >= 0.3f) { 
+		bool	pressed		= delta >= 0.3f;
+		if(pressed) {
 			direction.Normalize();
 			UI_GameEvent.Instance.DistributeDelegate_Move(direction, true);
-			prevPressed = true;
 		}
-		else {
+		else if(prevPressed) {
 			// Only the first frame below the threshold sends a stop event, so there is one (zero,
 			// false) per release.
-			if(prevPressed) {
-				UI_GameEvent.Instance.DistributeDelegate_Move(Vector3.zero, false);
-			}
-			prevPressed = false;
-			
+			UI_GameEvent.Instance.DistributeDelegate_Move(Vector3.zero, false);
 		}
-		//------------------------
+		prevPressed = pressed;
+	}
+
+	void Input_Action()
+	{
 		if(Input.GetKeyUp(KeyCode.A)) {
 			// Because of the else-if, releasing A suppresses the B check in the same frame.
 			UI_GameEvent.Instance.DistributeDelegate_Action(UIEventEnum_Action.UIGameEvent_Abutton);
@@ -83,18 +94,19 @@
 			UI_GameEvent.Instance.DistributeDelegate_Action(UIEventEnum_Action.UIGameEvent_Bbutton);
 		}
 		
-		if(Input.GetKeyDown(KeyCode.D)) {
-			UI_GameEvent.Instance.DistributeDelegate_Action(UIEventEnum_Action.UIGameEvent_CbuttonPress);
+		Input_HoldKey(KeyCode.D, UIEventEnum_Action.UIGameEvent_CbuttonPress, UIEventEnum_Action.UIGameEvent_CbuttonRelese);
+		Input_HoldKey(KeyCode.Space, UIEventEnum_Action.UIGameEvent_DbuttonPress, UIEventEnum_Action.UIGameEvent_DbuttonRelese);
+	}
+
+	// Sends press when the key goes down and release when it comes up. If both happen in the same
+	// frame, the else-if lets only press through.
+	void Input_HoldKey(KeyCode key, UIEventEnum_Action press, UIEventEnum_Action release)
+	{
+		if(Input.GetKeyDown(key)) {
+			UI_GameEvent.Instance.DistributeDelegate_Action(press);
 		}
-		else if(Input.GetKeyUp(KeyCode.D)) {
-			UI_GameEvent.Instance.DistributeDelegate_Action(UIEventEnum_Action.UIGameEvent_CbuttonRelese);
-		}
-
-		if(Input.GetKeyDown(KeyCode.Space)) {
-			UI_GameEvent.Instance.DistributeDelegate_Action(UIEventEnum_Action.UIGameEvent_DbuttonPress);
-		}
-		else if(Input.GetKeyUp(KeyCode.Space)) {
-			UI_GameEvent.Instance.DistributeDelegate_Action(UIEventEnum_Action.UIGameEvent_DbuttonRelese);
+		else if(Input.GetKeyUp(key)) {
+			UI_GameEvent.Instance.DistributeDelegate_Action(release);
 		}
 	}
 }
